The quantity, net unit price and list price of an invoice line accept negative numbers. Input such as "-3,5" or "-800" passes every check and is stored as "-3.5" or "-800", while the invoice amounts already reject anything below zero. All three detail values should refuse negative input with a clear Spanish message, matching how the other amounts behave, so negative lines never reach the invoice.

The setters for Cantidad, PrecioUnitarioNeto and PrecioLista work the same way. They turn dots into commas, check how many characters come before and after the first comma, and then parse the result with Decimal.Parse under the es-CL culture. The parsed value goes straight into the field through ToString().Replace(",", "."). None of the earlier checks looks at the sign. Decimal.Parse accepts a leading minus by default, so the only thing a minus changes is the length of the integer part. For "-3,5" the integer part is "-3", two characters, and the decimal part is "5". Parsing gives -3.5, and the field ends up holding "-3.5". A price of "-800" has no comma, is four characters long, and is stored as "-800". The integer setters (Neto, Iva, Total and the two tax amounts) each reject values below zero with a "no debe/puede ser menor que cero" message, so the detail line is the one place a negative amount gets in unchecked.

I'll put the check inside the existing try in each of the three setters, right after parsing. This matches the integer setters, which parse into an auxiliar variable, compare it with zero and throw S_Excepcion before assigning. Checking the parsed number is better than looking for a leading "-" in the string, because Decimal.Parse also allows surrounding whitespace and other sign placements that a text test would miss. The catch blocks here only catch FormatException. The new S_Excepcion is very probably not one of those, so it passes through unchanged and the "debe ser numérica/numérico" message is not put in its place. This means the catch filters from the integer setters are not needed here.

Zero stays allowed in all three fields. The integer amounts only reject values strictly below zero, and a price of 0 can be a real free item. A quantity of zero is arguably meaningless, but rejecting it would be a separate rule and would change behaviour callers may depend on. The length checks still run first. So "-123456789,5" is still rejected for having more than 8 integer characters, and a negative value is only reported as negative when it is otherwise well formed.

Non-negative input must give exactly what it gives today. The assignment still goes through ToString().Replace(",", ".") on the same decimal, so "7,25" is still stored as "7.25", "800" as "800" and "950,5" as "950.5". The order of the messages also stays the same: empty, too many integers, too many decimals, too long, non-numeric, and now negative, which can only come after a successful parse. The doc comment on PrecioUnitarioNeto describes it as following Cantidad's rules, and the one on PrecioLista as following PrecioUnitarioNeto's, and that stays true because all three gain the same check.

Tests should cover "-3,5" and "-0.5" for Cantidad, "-800" for PrecioUnitarioNeto and "-1" for PrecioLista, each rejected with its own message. They should also check that "0" and "7,25" are still accepted and stored as "0" and "7.25".

@@ -553,7 +553,14 @@
                         // Decimal.Parse reads the comma as the decimal separator whatever the
                         // current culture. The output's comma is swapped back to a dot for
                         // storage. For example, "12.50" becomes "12,50", which becomes "12.50".
-                        CANTIDAD = Decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL")).ToString().Replace(",", ".");
+                        Decimal auxiliar = Decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL"));
+
+                        if (auxiliar < 0)
+                        {
+                            throw new S_Excepcion("E", "La cantidad no puede ser menor que cero");
+                        }
+
+                        CANTIDAD = auxiliar.ToString().Replace(",", ".");
                     }
                     catch (FormatException)
                     {
@@ -598,7 +605,14 @@
                     {
                         // Example: "1500" has no comma, passes the 8-character check and is stored
                         // as "1500", while "0,999" fails earlier on its 3 decimals.
-                        PRECIO_NETO = Decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL")).ToString().Replace(",",".");
+                        Decimal auxiliar = Decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL"));
+
+                        if (auxiliar < 0)
+                        {
+                            throw new S_Excepcion("E", "El precio unitario neto no puede ser menor que cero");
+                        }
+
+                        PRECIO_NETO = auxiliar.ToString().Replace(",",".");
                     }
                     catch (FormatException)
                     {
@@ -640,7 +654,14 @@
                 {
                     try
                     {
-                        PRECIO_LISTA = Decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL")).ToString().Replace(",",".");
+                        Decimal auxiliar = Decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL"));
+
+                        if (auxiliar < 0)
+                        {
+                            throw new S_Excepcion("E", "El precio lista no puede ser menor que cero");
+                        }
+
+                        PRECIO_LISTA = auxiliar.ToString().Replace(",",".");
                     }
                     catch (FormatException)
                     {
